Tests that keep one finger on the screen while doing something else, such as accelerating during a race, have to press and lift that finger themselves. If a step in between fails, the finger stays down in the running game and can disturb whatever is played next. The test host should offer holding a position or a control for the length of some steps, always lifting the finger afterwards.

Touch is the only member here that takes a finger id. It sends exactly one touch event: a state, a position and an id that defaults to 7. Holding a finger down therefore means one call with Pressed, the other steps, and a second call with Released. The race tests do the first half this way, pressing the accelerate button as finger 8. Nothing ties the release to the press, so a failing assertion or a wait that runs out between the two skips the release. The menu tests take their host from GameHost.Instance, and the other tests probably share that same game, so a forgotten finger can outlive the test that put it down.

I want the press and the release to belong to one call that takes the steps as an action, with the release in a finally block. A disposable handle would also work, but the host already receives work as delegates, and an action makes the span of the hold plain at the call. Lifting leftover fingers whenever a test begins would be another way, but it would send releases to whatever screen happens to be up, and that could set off a button there. Releasing right where the hold ends avoids this.

The finger id needs care. The default for a hold should be 8, not 7, because taps made during the hold probably go out under Touch's default of 7, and two touches with one id would be confused. A test that nests two holds has to pass another id for the inner one, so the id stays a parameter and the comment says that it must differ. I also let the game play 0.05 seconds after the press, so that even very short steps find the finger already down instead of press and release arriving together.

Take a hold at (400, 240) as finger 8 whose steps fail an assertion. With separate Touch calls today, the game receives Pressed for finger 8 and never the Released. With the new call it receives Pressed, then Released at (400, 240) for finger 8, and the assertion failure still reaches the test. When the steps succeed, the same release is followed by one second of play by default; after a failure that wait is left out, since there is nothing more to observe. If the game itself has stopped answering, the release fails too and its exception replaces the first one, which I accept.

For controls I add a counterpart to TapControl that finds the middle through CenterOf once, before the press, so a control that moves meanwhile does not move the finger. Touch keeps its signature and behaviour, so existing calls are unaffected; only its comment gains a pointer to the new way. A test should pin down that a control stays pressed while another is tapped, and that it is no longer pressed after steps that throw.

@@ -189,6 +189,12 @@
             Tap(CenterOf(control), secondsAfter);
         }
 
+        /// <summary>Keeps a finger on the middle of a control of the top screen while the steps run.</summary>
+        public void HoldControl(IXFrameControl control, Action steps, double secondsAfter = 1, int finger = 8)
+        {
+            Hold(CenterOf(control), steps, secondsAfter, finger);
+        }
+
         /// <summary>The middle of a control on the screen, where a finger touches it.</summary>
         public Vector2 CenterOf(IXFrameControl control)
         {
@@ -235,7 +241,30 @@
             Wait(secondsAfter);
         }
 
-        /// <summary>Moves a finger; a second finger at once takes another id.</summary>
+        /// <summary>
+        /// Keeps a finger down on the screen while the steps run, lifts it even when they fail, and
+        /// lets the game play on. Its id must differ from those of the fingers the steps use.
+        /// </summary>
+        public void Hold(Vector2 position, Action steps, double secondsAfter = 1, int finger = 8)
+        {
+            Touch(TouchLocationState.Pressed, position, finger);
+            try
+            {
+                // Lets the game see the finger down before the first step.
+                Wait(0.05);
+                steps();
+            }
+            finally
+            {
+                Touch(TouchLocationState.Released, position, finger);
+            }
+            Wait(secondsAfter);
+        }
+
+        /// <summary>
+        /// Moves a finger; a second finger at once takes another id. A finger that only stays down
+        /// during other steps is better left to Hold, which always lifts it.
+        /// </summary>
         public void Touch(TouchLocationState state, Vector2 position, int finger = 7)
         {
             Do(() => AddTouchEvent.Invoke(null, new object[] { finger, state, position, false }));
